Track simplification throws away the points where a track turns back on itself. A point's deviation is measured against the whole infinite line through the two points that bracket it, not against the stretch of track between them. So a point that lies beyond either end of that stretch, on the same line, looks like it has no deviation at all. A walk to a viewpoint and partway back then loses the viewpoint. A point should count by how far it is from the stretch of track that replaces it. The "Points kept" count and saved files for such tracks will change accordingly.

The simplification is a plain Douglas-Peucker. KeptPoints pops a span of indexes and asks DistanceFromLine how far each inner point lies from the chord joining the span's two ends. It keeps the farthest point if that distance exceeds the tolerance, then splits the span there. DistanceFromLine only has the host's distance_fun, which is a black box returning metres between two coordinates. So it works from the three side lengths ab, ap and bp. It gets the triangle's area from Heron's formula, clamped at zero with Math.Max, and returns twice the area over ab, which is the height over the side a-b.

That height is the distance from the infinite line through a and b, and that is the weakness. When p lies beyond b, or before a, on or near that line, the triangle is flat or nearly so. The height is near zero even though p may be far from any point of the chord. For a GPS track this is common: an out-and-back walk, a switchback that overshoots, or a detour to a dead end. The turnaround point is exactly the one a simplification must not lose, and today it is measured as lying on the chord.

Take the plain Euclidean distance the tests use, and a track of three points: (0,0), then (0,2), then (0,1), with tolerance 0.5. The span is a=(0,0), b=(0,1), and the inner point is p=(0,2). So ab=1, ap=2, bp=1, s=2, and the factors s-ab, s-ap, s-bp are 1, 0, 1. The area is 0, the distance is 0, and the turnaround is dropped. The label reads "2 of 3", and a saved file goes straight from the start to a point halfway back. With the segment distance, the nearest point of the chord to p is b, so p's deviation is bp=1. That is more than 0.5, so it is kept and the label reads "3 of 3".

To get the segment distance from side lengths alone I use the law of cosines. The foot of the perpendicular from p falls beyond b exactly when the angle at b is obtuse, that is when ap squared exceeds ab squared plus bp squared. Then the nearest point of the segment is b and the distance is bp. Symmetrically, when bp squared exceeds ab squared plus ap squared, the foot falls before a and the distance is ap. In every other case the foot lies on the segment and the Heron height is already right. I use greater-or-equal for both tests. At a right angle the height equals the adjacent side anyway, so either branch gives the same value. Returning the side directly skips Heron's formula in its most degenerate case.

The other example covers the opposite end. Take a=(0,1), b=(0,2) and p=(0,-1). Then ab=1, ap=2, bp=3, and today the factors are 2, 1, 0, so the distance is again 0. Under the new rule bp squared is 9, which is at least 1 plus 4. The distance is ap=2, and the point survives a tolerance below 2.

I prefer this to the alternatives the code suggests. One would be to project coordinates onto a plane and compute a vector projection. That would bypass distance_fun, which the class documentation promises is used for every distance, and it would tie the plugin to one idea of the earth's shape. Another would be to compare ap and bp against ab, treating p as beyond b when ap exceeds ab. That test is wrong for points far off to the side, where ap can exceed ab while the foot still lies inside the segment. The obtuse-angle test only uses the three lengths already computed, so there are no extra calls into the host. On a sphere it is a planar approximation, but so is the Heron height, and both hold for the short spans a track has.

The existing special case stays. When ab is zero, as for a closed loop whose first and last points coincide, the function returns ap. That is already the segment distance and matches what the comment says. The Math.Max clamp also stays for the in-segment branch. Rounding in distance_fun can still make the product slightly negative for a nearly collinear point between a and b.

The method now answers a different question, so I rename it to DistanceFromSegment. I rewrite its summary to describe the two end cases, and change the one call in KeptPoints to the new name. The method is private, so no caller depends on the name. The KeptPoints summary talks about the farthest point from "the line" joining two kept points, and that becomes false, so it has to say segment. I also add a sentence to the class summary so users of ManageTrackSimplification learn that a turnaround counts by how far it goes.

Tracks that never double back keep the same points as before. Whenever the foot falls inside the chord the returned value is unchanged, so straight or gently curving inputs still give the same counts. What changes is only tracks where a point lies past an end of a chord. Those now keep more points, the "Points kept" label shows a larger count, and the GPX written by Save contains the turnarounds.

A test should pin down the out-and-back case with the Euclidean distance. Use the points (0,0), (0,2), (0,1) at tolerance 0.5 and check that all three are kept. Use the mirror case with the overshoot before the start. A case where the farthest point sits off to the side but inside the segment should still give the Heron height. Finally, a closed loop whose ends coincide should keep its farthest point, measured from the start.

@@ -46,7 +46,9 @@
 
   /// <summary>
   /// Simplifies the host's track with Douglas-Peucker, measuring every distance with the host's
-  /// distance_fun, and saves the points kept as GPX.
+  /// distance_fun, and saves the points kept as GPX. A point's deviation is its distance from the
+  /// stretch of track that would replace it, so a turnaround beyond either end of that stretch
+  /// counts by how far it goes.
   /// </summary>
   public class TrackSimplification : ITrackSimplification {
     private GetDistance distance_fun;
@@ -76,13 +78,20 @@
     }
 
     /// <summary>
-    /// The distance of p from the line through a and b: the height of the triangle over the side
-    /// a-b, its area from the three sides (Heron's formula). When a and b meet, it is the
-    /// distance from a.
+    /// The distance of p from the segment a-b. When the angle of the triangle at b is obtuse, p
+    /// lies beyond b and the nearest point of the segment is b, so it is the distance from b;
+    /// likewise at a. Otherwise it is the height of the triangle over the side a-b, its area from
+    /// the three sides (Heron's formula). When a and b meet, it is the distance from a.
     /// </summary>
-    private double DistanceFromLine (GeoCoord a, GeoCoord b, GeoCoord p) {
+    private double DistanceFromSegment (GeoCoord a, GeoCoord b, GeoCoord p) {
       double ab = distance_fun (a, b), ap = distance_fun (a, p), bp = distance_fun (b, p);
       if (ab == 0)
+        return ap;
+      // Beyond b: the angle at b is obtuse (or right), so b is the nearest point of the segment.
+      if (ap * ap >= ab * ab + bp * bp)
+        return bp;
+      // Before a: the angle at a is obtuse (or right), so a is the nearest point of the segment.
+      if (bp * bp >= ab * ab + ap * ap)
         return ap;
       double s = (ab + ap + bp) / 2;
       double area = Math.Sqrt (Math.Max (0, s * (s - ab) * (s - ap) * (s - bp)));
@@ -91,7 +100,7 @@
 
     /// <summary>
     /// The indexes of the points kept, in order: the first and the last, and between two kept
-    /// points the farthest from the line joining them while it is farther than the tolerance.
+    /// points the farthest from the segment joining them while it is farther than the tolerance.
     /// </summary>
     private List<int> KeptPoints (double tolerance) {
       List<int> kept = new List<int> ();
@@ -106,7 +115,7 @@
         int farthest = -1;
         double farthest_distance = tolerance;
         for (int i = span[0] + 1; i < span[1]; i++) {
-          double distance = DistanceFromLine (track[span[0]].coord, track[span[1]].coord, track[i].coord);
+          double distance = DistanceFromSegment (track[span[0]].coord, track[span[1]].coord, track[i].coord);
           if (distance > farthest_distance) {
             farthest = i;
             farthest_distance = distance;
